ElementSizePosition repeats itself where its values are assigned. The start layer and the pixel space each have their own copy of the same search through a drop-down, and StartCue, StartLayer, PixelSpaceID, CueLength and LayerCount each raise and lower the updating flag by hand. A new property, or a fix to one copy, can easily miss the others. Please bring each of these down to one place, and make the StartCue clamping shorter to read. Nothing should change for the panels that use the control: same selections, same cleared text, same clamped values, same event behaviour.

The control has two kinds of repetition, and both sit on the path that assigns values from code. The first is selecting a drop-down item by its value, written out in setStartLayer and again in setSelectedPixelSpace. The second is the pair of assignments to updating that brackets the body of five property setters. Neither is wrong today, but each copy has to be kept in step by hand, and each hides the one or two statements that are specific to the property.

The two searches are the same loop. Each walks the Items of a drop-down, casts the item's Value to int, compares it with a requested number, and on a match assigns SelectedItem and returns. If nothing matches, each sets SelectedItem to null and then resets Text. Only three things differ: which drop-down is searched, which field holds the request, and what Text is reset to. The first two are obvious parameters, so the loop belongs in one method that takes the list and an int.

The third difference needs care. setStartLayer resets Text to string.Empty, while setSelectedPixelSpace resets it to null. The drop-down may well treat the two alike, but I have nothing here that proves it, and this work is not meant to alter results. So the shared search clears the selection and reports whether it found a match, and each of the two short methods then resets the text with exactly the value it uses now. A boolean result is enough, and it keeps the order: selection first, text second.

I considered passing the reset text as a third argument. That would make each wrapper a single call, but a call ending in a bare null says little about why it is there, and it invites someone to tidy it to match the other one by accident. With the boolean, the difference stays visible in the method that owns it. I also keep setStartLayer and setSelectedPixelSpace as named methods, since the pixel space list calls setSelectedPixelSpace after refilling its items, and the layer list probably does the same with its counterpart.

The type of the compared number does not cause trouble. startLayer is assigned from a ushort and selectedPixelSpaceID from an int, and the present comparison puts an int on the left, so the ushort is widened before it is compared. Passing startLayer to an int parameter performs the same widening once at the call. A request of -1 for the pixel space also passes through unchanged, which matters because -1 is what the PixelSpaceID getter returns when nothing is selected.

For the flag, I want a single private method that raises updating, runs the change it is given, and lowers the flag again. An Action parameter suits this, because StartLayer, PixelSpaceID and LayerCount each end in a parameterless method that can be handed over directly. Those three setters become two statements: store the requested value, then run setStartLayer, updatePixelSpaceList or updateLayerList quietly. CueLength only assigns the spin editor, so a short lambda covers it.

Storing the request before the flag goes up is a small reordering. At present startLayer, selectedPixelSpaceID and layerCount are assigned just after updating becomes true. They are plain fields, so assigning them raises no event, and whether the flag is up at that moment makes no difference. What matters is that the control is touched only while the flag is up, and that still holds, since every selection change and list rebuild happens inside the quiet call.

A disposable scope with a using block would be another way to express the same thing, but it needs an extra type for a job that one small method does. It would also lower the flag when the body throws, which is not what happens now. Today an exception in a setter, for example while the pixel space list is being rebuilt, skips the final assignment and leaves updating true. Whether that ought to change is a fair question, but it is a change of behaviour, so I do not add a try/finally here and the sequence stays as it is.

Nesting is the other property of the flag worth a thought. If one setter were to run inside another, the inner one would lower the flag before the outer one had finished. That is true of the present assignments and remains true of the shared method, because it also sets false rather than restoring a previous value. None of the setter bodies assigns another public property directly, so I see no reason to introduce a counter or a saved value as part of this.

StartCue is the one setter with logic of its own, a three-way branch that assigns Minimum, Maximum or the value itself. Wrapped in a lambda it would be longer than it is now, so I compute the clamped number first with Math.Max and Math.Min and then do one quiet assignment. The overloads resolve on decimal, which is what the editor's limits probably are, given that it is a numeric spin editor, and a ushort converts to that implicitly. The comment that speaks of the upper branch has to speak of the upper limit instead.

The clamp gives the same answer as long as Minimum does not exceed Maximum, which a spin editor should guarantee. With the Maximum of 65535 that the comment mentions, assigning 12 fails both comparisons today and stores 12; in the new form the larger of 12 and a Minimum of 0 is 12, and the smaller of that and 65535 is 12 again. If Maximum were lowered to 100, assigning 150 takes the second branch today and stores 100, and the new expression also ends at 100.

For the selection, take layer items whose values are 3, 2, 1 and 0 and assign StartLayer = 2. The present loop skips the item with 3, selects the one with 2 and returns, and the getter then reads 2. The shared search stops at the same item and returns true, so the text is left alone. If the items only hold 1 and 0, both forms set SelectedItem to null and Text to string.Empty, and the getter reads 0. The request for 2 stays in startLayer in either case.

The public surface does not move. The panels assign these properties directly; the off element panel, for one, sets PixelSpaceID to -1, StartCue to 0 and StartLayer to 2, and the mix effect panel subscribes to SizePositionChanged and sets LayerCount from its element. Those assignments compile as before. With -1 and no pixel space carrying that ID, the drop-down still ends up with a null selection and null text. PixelSpaceID still rebuilds its whole list on each assignment, and I keep the comment that says so.

A test should pin the behaviour that these two shared methods now carry for everyone. Assigning each of the five properties should raise no SizePositionChanged, and a change made through the spin editor after that should raise it, which shows that the flag comes down again. For selection, a matching and a non-matching start layer and pixel space ID are worth checking through the getters, expecting 0 and -1 when nothing matches. For StartCue, one value inside the range and one above a lowered Maximum are enough to hold the clamp in place.

@@ -330,33 +330,44 @@
       this.cbPixelSpace.Items.AddRange( lst );
       setSelectedPixelSpace();
     }
+    /// <summary>
+    /// Selects the first item whose value equals the given one and returns true. If none matches,
+    /// clears the selection and returns false; resetting the text is left to the caller.
+    /// </summary>
+    static bool selectByValue( ControlBaseClasses.ZenrolioRadDropDownList list, int value )
+    {
+      foreach ( RadListDataItem rdi in list.Items )
+      {
+        if ( (int)rdi.Value == value )
+        {
+          list.SelectedItem = rdi;
+          return true;
+        }
+      }
+      list.SelectedItem = null;
+      return false;
+    }
     void setStartLayer()
     {
-      // Linear search for the item whose value equals startLayer; if none matches, for instance
-      // when a larger LayerCount removed that start, the selection and text are cleared.
-      foreach ( RadListDataItem rdi in cbLayers.Items )
-      {
-        if ( (int)rdi.Value == startLayer )
-        {
-          this.cbLayers.SelectedItem = rdi;
-          return;
-        }
-      }
-      this.cbLayers.SelectedItem = null;
-      this.cbLayers.Text = string.Empty;
+      // There may be no match, for instance when a larger LayerCount removed that start; the text
+      // is then cleared along with the selection.
+      if ( !selectByValue( this.cbLayers, startLayer ) )
+        this.cbLayers.Text = string.Empty;
     }
     void setSelectedPixelSpace()
     {
-      foreach ( RadListDataItem rdi in cbPixelSpace.Items )
-      {
-        if ( (int)rdi.Value == selectedPixelSpaceID )
-        {
-          this.cbPixelSpace.SelectedItem = rdi;
-          return;
-        }
-      }
-      this.cbPixelSpace.SelectedItem = null;
-      this.cbPixelSpace.Text = null;
+      if ( !selectByValue( this.cbPixelSpace, selectedPixelSpaceID ) )
+        this.cbPixelSpace.Text = null;
+    }
+    /// <summary>
+    /// Runs a change made by a public setter with the updating flag raised, so that it does not
+    /// raise SizePositionChanged.
+    /// </summary>
+    void changeQuietly( Action change )
+    {
+      this.updating = true;
+      change();
+      this.updating = false;
     }
 
     public ushort StartCue
@@ -365,16 +376,10 @@
       get { return udStartCue.Value <= 0 ? (ushort)0 : (ushort)udStartCue.Value; }
       set
       {
-        this.updating = true;
         // Clamps into the editor's Minimum..Maximum range; with the designer's Maximum of 65535,
-        // which equals ushort.MaxValue, the upper branch only matters if Maximum is lowered.
-        if ( value < this.udStartCue.Minimum )
-          udStartCue.Value = udStartCue.Minimum;
-        else if (value > this.udStartCue.Maximum )
-          this.udStartCue.Value = this.udStartCue.Maximum;
-        else
-          this.udStartCue.Value = value;
-        this.updating = false;
+        // which equals ushort.MaxValue, the upper limit only matters if Maximum is lowered.
+        decimal cue = Math.Min( Math.Max( value, this.udStartCue.Minimum ), this.udStartCue.Maximum );
+        changeQuietly( () => this.udStartCue.Value = cue );
       }
     }
     public ushort StartLayer
@@ -383,10 +388,8 @@
       get { return (ushort)( this.cbLayers.SelectedItem == null? 0 : (int)this.cbLayers.SelectedItem.Value ); }
       set
       {
-        this.updating = true;
         this.startLayer = value;
-        setStartLayer();
-        this.updating = false;
+        changeQuietly( setStartLayer );
       }
     }
     public int PixelSpaceID
@@ -395,32 +398,23 @@
       get { return this.cbPixelSpace.SelectedItem == null ? -1 : (int)this.cbPixelSpace.SelectedItem.Value; }
       set
       {
-        this.updating = true;
         this.selectedPixelSpaceID = value;
         // Rebuilds the whole list from the client, not only the selection.
-        updatePixelSpaceList();
-        this.updating = false;
+        changeQuietly( updatePixelSpaceList );
       }
     }
     public ushort CueLength
     {
       get { return (ushort)this.udCueLength.Value; }
-      set
-      {
-        this.updating = true;
-        this.udCueLength.Value = value;
-        this.updating = false;
-      }
+      set { changeQuietly( () => this.udCueLength.Value = value ); }
     }
     public ushort LayerCount
     {
       get { return this.layerCount; }
       set
       {
-        this.updating = true;
         this.layerCount = value;
-        this.updateLayerList();
-        this.updating = false;
+        changeQuietly( updateLayerList );
       }
     }
 
